The panel round-trip tests only check part of what they save. The search and contacts tests check just the second page and the apps test checks just the last two programs. A save or load that dropped, mangled or reordered the first entries would still pass. Nothing covers the usual path in the organizer either, where a panel loads its settings, saves them again, and is read back. Please have the tests check every saved entry in order, and add a second-generation round trip for the search and weather panels so that re-saving loaded settings provably changes nothing.

Each round-trip test in this class follows the same pattern. One panel instance adds some entries or sets some values and calls Save(true). A fresh instance calls Initialize, and the test compares what it reads. The pattern is sound, because only data that went through the registry can match. The comparisons themselves are thin, though. The search test adds two pages and only asserts the count plus the DisplayText and SearchURL of pages[1]. The contacts test does the same with pages[1]. The apps test saves five programs and looks only at indexes 3 and 4.

That leaves real failures undetected. If the loader read the first page's URL into the wrong field, or lost the first contact's phone, the tests would still pass. The same holds for the apps test if the saver wrote entries so they came back with the first two swapped in a way the count doesn't reveal. The contacts test even carries a comment promising that pages come back in the order they were added. Only one position is checked, so that order claim is barely tested. I want every saved entry compared at its expected index, so that order and content are pinned together.

For search, this means also asserting that pages[0] has DisplayText "Web" and SearchURL "http://search.example/?q=%s". For contacts, it means asserting that pages[0] has ItemId "102", ContactName "John - Contoso Business" and Phone "425 555 0102". These are exactly the strings the test passes to AddContact, so the check follows directly from the setup. The existing comment about order and text stays, and now both positions back it up.

The apps test is the clearest case for a loop. The save side already builds its five entries with i % 2: even indexes add Calculator and odd ones add Tasks. The read side can use the same expression to compute the expected path for every index from 0 to 4. Today the test checks pages[3] is Tasks and pages[4] is Calculator. The loop keeps both of those checks, since 3 is odd and 4 is even, and adds indexes 0 to 2. The comment in the save loop stays true, because index 3 is still Tasks and index 4 is still Calculator. The duplicates that comment mentions now all get checked, not just the last pair.

The second gap is a path none of these tests exercise. In the organizer, a panel is probably not created once and saved once. It more likely loads whatever is stored with Initialize, lets the user change something, and saves again. A loaded instance therefore writes back data it did not add itself. Several bugs would surface only there. Initialize might add to a collection that already has default content, so a re-save doubles entries. A field might be read with a trailing artefact that the next save writes back and compounds. Or some setting might not be read at all, so a re-save overwrites it with a default. The existing tests never save from an instance that called Initialize, apart from the weather test, and that one overwrites every field before saving.

So I add a second-generation round trip. The first instance sets up data and saves it, a second instance calls Initialize and immediately calls Save(true), and a third instance calls Initialize and is checked. Whatever the third instance reads must match what the first one wrote, since the second instance changed nothing. I considered a more elaborate variant where the second instance also edits something, but that mixes two questions. The plain re-save isolates the loader-to-saver path, and any difference has only one possible source.

I apply this to the search panel and the weather panel. Search is the list case with the awkward data. Its second URL, "http://wiki.example/w?search=%s&go=1", has a query string with an ampersand, and a value like that is the likeliest to be altered by an extra pass through load and save. The new search test asserts the count is 2 and checks both pages' DisplayText and SearchURL in full. If Initialize added to an existing list, the count would come back as 4 and the test would catch it. Weather is the settings case. Location "ITXX0067", LocationFriendlyName "Rome, Italy", Unit "C" and RefreshRate 3600 must all survive the intermediate instance. A field that Initialize forgets to read would come back as whatever default the second instance held, not the value the first one saved.

To make the expected results concrete: the first search instance writes the two pages. The second reads two pages and writes them back unchanged. The third then reads Web first and Wiki Search second, each with its exact URL. For weather, the third instance should report Location "ITXX0067" and RefreshRate 3600. If the second instance had not loaded RefreshRate, the third would report whatever the panel starts with, and the assertion against 3600 would fail. The existing weather test could never expose that, because its saving instance sets RefreshRate explicitly.

I leave the contacts and apps panels without a re-save test. Their single round trip is now checked in full, and adding the same three-instance shape for all four panels would mostly repeat itself. Search and weather cover the two shapes of stored data, a list of entries and a set of named values. If either kind of panel mishandles a re-save, one of the two tests should show it. The contacts and apps panels probably share their list handling with search, though that still has to be checked.

Every test starts from Device.Reset() in the constructor, so the three instances in each new test see a clean store and nothing else. That means the count assertion of 2 in the search re-save test relies only on what that test itself saved. The header comment says each round trip saves from one instance and loads into another. I extend it to mention that some tests also save a loaded instance again and read it into a third, so the description of the class stays accurate.

The display-name test stays as it is. Its cases already cover a mobile suffix, a name with company, a company suffix and no suffix. Any further contact ids would need data I would have to assume rather than read from the fixtures. No existing assertion is removed or loosened. Every check that held before is still made at the same index with the same expected value, and the new assertions only add positions and a new path.

The new code uses only what the class already calls: the panel constructors, Initialize, Save(true), AddPage, the collection getters and the page properties, in the same style and with the same literal values as the existing tests. New test names follow the PanelName_Behaviour pattern already in use. No new imports are needed, since List<T> and the panel types are already in scope.

@@ -3,7 +3,8 @@
  * builds a display name from a contact and one phone property, and whether each panel's Save(true)
  * writes settings that a new instance reads back through Initialize. Each round trip saves from
  * one instance and loads into a separate one, so only what went through the registry can match.
- * Every test starts from Device.Reset().
+ * Some tests also save a loaded instance again and read it into a third, to show that settings
+ * survive a second round trip unchanged. Every test starts from Device.Reset().
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -53,6 +54,32 @@
             loaded.Initialize();
             List<SearchPanelPage> pages = loaded.GetPagesCollection();
             Assert.Equal(2, pages.Count);
+            Assert.Equal("Web", pages[0].DisplayText);
+            Assert.Equal("http://search.example/?q=%s", pages[0].SearchURL);
+            Assert.Equal("Wiki Search", pages[1].DisplayText);
+            Assert.Equal("http://wiki.example/w?search=%s&go=1", pages[1].SearchURL);
+        }
+
+        [Fact]
+        public void SearchPanel_ResavedPagesReadBackUnchanged()
+        {
+            SearchPanel first = new SearchPanel();
+            first.AddPage("Web", "http://search.example/?q=%s");
+            first.AddPage("Wiki Search", "http://wiki.example/w?search=%s&go=1");
+            first.Save(true);
+
+            // A panel that loaded its pages and saves them again must write the same pages, with
+            // none dropped, doubled or reordered.
+            SearchPanel second = new SearchPanel();
+            second.Initialize();
+            second.Save(true);
+
+            SearchPanel third = new SearchPanel();
+            third.Initialize();
+            List<SearchPanelPage> pages = third.GetPagesCollection();
+            Assert.Equal(2, pages.Count);
+            Assert.Equal("Web", pages[0].DisplayText);
+            Assert.Equal("http://search.example/?q=%s", pages[0].SearchURL);
             Assert.Equal("Wiki Search", pages[1].DisplayText);
             Assert.Equal("http://wiki.example/w?search=%s&go=1", pages[1].SearchURL);
         }
@@ -71,6 +98,9 @@
             Assert.Equal(2, pages.Count);
             // Pages come back in the order they were added, with id, name and phone each kept as
             // text.
+            Assert.Equal("102", pages[0].ItemId);
+            Assert.Equal("John - Contoso Business", pages[0].ContactName);
+            Assert.Equal("425 555 0102", pages[0].Phone);
             Assert.Equal("103", pages[1].ItemId);
             Assert.Equal("Fabrikam Taxi Company", pages[1].ContactName);
             Assert.Equal("0800 555 0103", pages[1].Phone);
@@ -98,6 +128,30 @@
         }
 
         [Fact]
+        public void WeatherPanel_ResavedSettingsReadBackUnchanged()
+        {
+            WeatherPanel first = new WeatherPanel();
+            first.Initialize();
+            first.Location = "ITXX0067";
+            first.LocationFriendlyName = "Rome, Italy";
+            first.Unit = "C";
+            first.RefreshRate = 3600;
+            first.Save(true);
+
+            // The second instance sets nothing, so it can only save what Initialize read back.
+            WeatherPanel second = new WeatherPanel();
+            second.Initialize();
+            second.Save(true);
+
+            WeatherPanel third = new WeatherPanel();
+            third.Initialize();
+            Assert.Equal("ITXX0067", third.Location);
+            Assert.Equal("Rome, Italy", third.LocationFriendlyName);
+            Assert.Equal("C", third.Unit);
+            Assert.Equal(3600, third.RefreshRate);
+        }
+
+        [Fact]
         public void AppsPanel_InitializeReadsBackSavedPrograms()
         {
             AppsPanel saved = new AppsPanel();
@@ -113,8 +167,12 @@
             loaded.Initialize();
             List<AppsPanelPage> pages = loaded.GetPagesCollection();
             Assert.Equal(5, pages.Count);
-            Assert.Equal("/windows/Start Menu/Programs/Tasks.lnk", pages[3].FilePath);
-            Assert.Equal("/windows/Start Menu/Programs/Calculator.lnk", pages[4].FilePath);
+            for (int i = 0; i < 5; i++)
+            {
+                // Every index must hold the program added at that index, duplicates included.
+                string expected = i % 2 == 0 ? "/windows/Start Menu/Programs/Calculator.lnk" : "/windows/Start Menu/Programs/Tasks.lnk";
+                Assert.Equal(expected, pages[i].FilePath);
+            }
         }
     }
 }
